A throughput item carries RLC rates only as a list with one report per entry. Anyone who wants the RLC rate of the whole entity, or of one radio bearer, has to walk that list, add up 32-bit values that can overflow, and decide what a repeated RB ID means. The item should answer these questions itself: which bearers it reports, and the summed downlink and uplink RLC rates, both overall and for a given RB ID. A bearer with no report must be distinguishable from an idle one. The bytes written and read must stay exactly as they are.

The container holds PDCP, MAC and PHY as single report objects, but RLC as a Collection of RlcThroughputReportVersion2. That is the right shape for the data, because RLC rates are measured per radio bearer. It also means that three of the four layers can be read straight from a property, while the fourth has to be computed before it can be set beside the others.

Today that computation is left to whoever holds the item. ThroughputVersion2 is exposed publicly as OptionalThroughputVersion2 on both the entity throughput frame and the decoded entity throughput message, so there are at least two places from which a consumer can reach the list. Each consumer that wants an entity-wide RLC figure has to write its own loop, and each loop can get the same details wrong.

The first detail is width. DlThroughput and UlThroughput are UInt32 values in kbit/s, and the natural accumulator for someone copying that type is another UInt32. Two reports of 3,000,000,000 and 2,000,000,000 add up to 5,000,000,000, which is above the UInt32 maximum of 4,294,967,295. In ordinary unchecked arithmetic the result wraps to 705,032,704 without any sign of trouble. Real radio rates are far lower, but the record accepts any UInt32, so the sum should not depend on the values being modest. I use UInt64 for both sums.

The second detail is the key. RbId is a plain UInt32 property, and nothing on the record stops two entries in one list from carrying the same number. A lookup that returns the first match would silently drop the rest, and the per-bearer figures would then no longer add up to the overall figure. I prefer to sum every report that carries the requested RB ID, so that the totals of all reported bearers always add up to the overall total.

The third detail is absence. If asking for a bearer gives only two rates, a bearer that is idle and a bearer that is not in the list both come out as zero. I want the answer to carry the number of reports it was built from. A count of zero then means that the bearer was not reported, while a positive count with zero rates means that it was reported and idle. That is simpler for a caller than a null result, which would have to be checked before either rate could be read.

So I introduce a small result type, RlcThroughputTotals, with ReportCount, DlThroughput and UlThroughput. The container gets two overloads of GetRlcThroughputTotals, one without arguments for all bearers and one that takes an RB ID. A third method, GetReportedRbIds, returns the distinct IDs in order of first appearance, so a caller can go through the bearers without touching the raw list. Its Contains check is linear, which is fine because the number of bearers on one entity is probably small.

A concrete list shows the behaviour. Take three reports: RB 4 with 40000 down and 5000 up, RB 5 with 1200 down and 300 up, and RB 4 again with 10000 down and 0 up. At present the item offers only those three entries, and a first-match lookup for RB 4 written by a caller gives 40000 down. With the new methods the overall totals are 51200 down and 5300 up from 3 reports. RB 4 gives 50000 down and 5000 up from 2 reports, RB 5 gives 1200 and 300 from 1, and RB 7 gives 0 and 0 from 0. The reported IDs are 4 and 5.

I considered storing the sums on the container and filling them in while reading. That would create a second copy of information that the list already holds. The list property has an internal setter and the collection itself is mutable, so stored sums could go stale. The container is also marked Serializable, so a new field would change what a runtime formatter stores for it. Computing on request avoids both problems at the cost of one short loop per call.

I also considered exposing the totals as properties on the container. The display names on the record suggest that these objects are probably shown somewhere through their properties, and a new public property could then turn up in such a view unasked. Methods leave the container's set of properties alone. The result type does have display names on its own properties, in the same wording as the record, so that it reads well if someone chooses to show it.

The stream must not change. Serialize still writes PDCP, the list, MAC and PHY, and SerializeSize has nothing to add, because the totals are always derivable from the list after reading. Three reports still contribute 42 bytes of elements at 14 bytes each. I state this in the comments beside the writing and the size, since someone who finds a totals type here could reasonably wonder whether it belongs in the byte count. The opening comment also needs care: it says that each type writes a version header, and that stops being true once a type exists that is never written.

Old headers need a moment of thought. When the container header is below 1.0, nothing more is read, so the list stays the empty collection that the constructor creates. The totals are then zero with a count of zero, and no bearer IDs are reported. The methods touch only the list, so they work on such an item even though its PDCP, MAC and PHY reports are null.

A record with its own header below 1.0 is a subtler case. Its three values stay zero, and that includes RbId, so the record looks like an idle report for bearer 0. I count it like any other entry: it adds nothing to the rates but raises ReportCount, and 0 appears among the reported IDs. Filtering it out would need the record to remember that it was read from an old header, which it does not do, and guessing from three zeros would also hide a genuine idle bearer 0. I note this next to the version check.

Existing callers are not affected. The list, the three report properties and the signatures of Deserialize, Serialize and SerializeSize keep their shape, so the frame that reads, writes and sizes this item compiles and behaves as before. The constructor of the new type and its Add method are internal, so code outside the assembly can read totals but cannot build or alter them. The type is marked as not CLS compliant, as its neighbours are, because it exposes unsigned integers.

Tests should pin down the three-report example above, including the repeated RB 4 and the missing RB 7, and the pair of large rates that must come out as 5,000,000,000. A new item should give zero totals and no IDs. It is also worth checking that the per-bearer totals over GetReportedRbIds add up to the overall totals, that adding a report to the list after a first call shows up in the next one, and that the written bytes and SerializeSize are the same before and after asking for totals.

@@ -1,7 +1,8 @@
 /*
  * Defines a per-radio-bearer RLC throughput record and a container that groups PDCP, per-bearer
- * RLC, MAC and PHY throughput reports into one serializable item. Each type writes a two-byte
- * version header before its fields. The container hands each part its turn in a fixed order: PDCP,
+ * RLC, MAC and PHY throughput reports into one serializable item. A totals type carries sums over
+ * the RLC list; it is computed on request and never serialized. The other two each write a two-byte
+ * version header before their fields. The container hands each part its turn in a fixed order: PDCP,
  * then the RLC list through ObjectFrameSerializationHelper, then MAC and PHY. Deserialize must
  * read in that same order because the stream carries no field markers. SerializeSize adds the
  * header to each part's own size, so it follows the same structure as Serialize.
@@ -32,6 +33,10 @@
             currentVersion = SerializeVersion.Version_1_0;
         }
 
+        /// <summary>
+        /// Radio bearer the two rates belong to. Nothing enforces that it is unique within a list,
+        /// so the totals of a bearer add up every report that carries its ID.
+        /// </summary>
         [DisplayName("RB ID")]
         public UInt32 RbId { get; internal set; }
 
@@ -52,7 +57,8 @@
 
             Version version = new Version(major, minor);
             var result = new RlcThroughputReportVersion2();
-            // Below 1.0 the three values stay zero and no bytes past the header are read.
+            // Below 1.0 the three values stay zero and no bytes past the header are read. In the
+            // totals such a report counts as an idle one for bearer 0.
             if (version >= SerializeVersion.Version_1_0)
             {
                 result.DlThroughput = reader.ReadUInt32();
@@ -79,8 +85,41 @@
     }
 
     /// <summary>
+    /// Sums over the RLC reports of one item, either for all radio bearers or for a single one.
+    /// The sums are 64 bits wide because several UInt32 rates together can exceed UInt32.
+    /// </summary>
+    [CLSCompliant(false)]
+    [DisplayName("RLC Throughput Totals")]
+    public sealed class RlcThroughputTotals
+    {
+        internal RlcThroughputTotals()
+        {
+        }
+
+        /// <summary>
+        /// Number of reports added up; zero tells a bearer without any report from an idle one.
+        /// </summary>
+        [DisplayName("RLC Report Count")]
+        public Int32 ReportCount { get; private set; }
+
+        [DisplayName("Total RLC DL Throughput (kbit/s)")]
+        public UInt64 DlThroughput { get; private set; }
+
+        [DisplayName("Total RLC UL Throughput (kbit/s)")]
+        public UInt64 UlThroughput { get; private set; }
+
+        internal void Add(RlcThroughputReportVersion2 report)
+        {
+            ReportCount++;
+            DlThroughput += report.DlThroughput;
+            UlThroughput += report.UlThroughput;
+        }
+    }
+
+    /// <summary>
     /// Apart from the RLC list, the parts are null until Deserialize assigns them; Serialize and
-    /// SerializeSize call into each report, so all three must be set first.
+    /// SerializeSize call into each report, so all three must be set first. The RLC totals need
+    /// only the list.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -93,7 +132,7 @@
             currentVersion = SerializeVersion.Version_1_0;
 
             // Starts as an empty collection so a new item has a usable list; Deserialize replaces
-            // it.
+            // it. The RLC totals of a new item are therefore zero.
             RlcThroughputPerRadioBearer = new Collection<RlcThroughputReportVersion2>();
         }
 
@@ -102,6 +141,56 @@
         public MacThroughputReport MacThroughput { get; internal set; }
         public PhyThroughputReport PhyThroughput { get; internal set; }
 
+        /// <summary>
+        /// Adds up the RLC reports of all radio bearers. The sums are taken from the list on each
+        /// call, so they always reflect its current content.
+        /// </summary>
+        public RlcThroughputTotals GetRlcThroughputTotals()
+        {
+            var totals = new RlcThroughputTotals();
+            foreach (var report in RlcThroughputPerRadioBearer)
+            {
+                totals.Add(report);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the RLC reports of one radio bearer. If the list has no report for it, the
+        /// result has a ReportCount of zero.
+        /// </summary>
+        public RlcThroughputTotals GetRlcThroughputTotals(UInt32 rbId)
+        {
+            var totals = new RlcThroughputTotals();
+            foreach (var report in RlcThroughputPerRadioBearer)
+            {
+                if (report.RbId == rbId)
+                {
+                    totals.Add(report);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns each RB ID found in the RLC list once, in order of first appearance.
+        /// </summary>
+        public Collection<UInt32> GetReportedRbIds()
+        {
+            var rbIds = new Collection<UInt32>();
+            foreach (var report in RlcThroughputPerRadioBearer)
+            {
+                if (!rbIds.Contains(report.RbId))
+                {
+                    rbIds.Add(report.RbId);
+                }
+            }
+
+            return rbIds;
+        }
+
         internal static ThroughputVersion2 Deserialize(BinaryReader reader)
         {
             int major = reader.ReadByte();
@@ -110,7 +199,8 @@
             Version version = new Version(major, minor);
             ThroughputVersion2 result = new ThroughputVersion2();
 
-            // For a header below 1.0 nothing more is read, and the three reports remain null.
+            // For a header below 1.0 nothing more is read, and the three reports remain null. The
+            // RLC list stays empty, so its totals are zero.
             if (version >= SerializeVersion.Version_1_0)
             {
                 result.PdcpThroughput = PdcpThroughputReport.Deserialize(reader);
@@ -133,7 +223,8 @@
             writer.Write((Byte)currentVersion.Minor);
             PdcpThroughput.Serialize(writer);
             // The RLC list is written through the same helper whose DeserializeList call reads it
-            // back, so both sides share one list layout.
+            // back, so both sides share one list layout. The RLC totals are not written, since a
+            // reader can compute them from the list.
             ObjectFrameSerializationHelper.Serialize(writer, RlcThroughputPerRadioBearer, (binaryWriter, item) => item.Serialize(binaryWriter));
             MacThroughput.Serialize(writer);
             PhyThroughput.Serialize(writer);
@@ -141,7 +232,8 @@
 
         /// <summary>
         /// Must equal the bytes Serialize writes; the list's size comes from the same helper that
-        /// writes it, and each RLC element contributes 14 bytes (1 + 1 + 4 + 4 + 4).
+        /// writes it, and each RLC element contributes 14 bytes (1 + 1 + 4 + 4 + 4). The RLC totals
+        /// are not part of the stream and add nothing.
         /// </summary>
         internal override int SerializeSize()
         {
